When an AsnGetUserTokenArgument is decoded, any unknown extension elements after the known fields are stored on the object, and encoding it again writes them back out. A program that wants to pass on only the fields it understands has to clear them by hand every time, which also loses them for inspection. Let a caller choose, per object, that unknown extension elements are neither stored by decoding nor written by encoding. After such a decode the caller must be able to tell that elements were discarded. Objects that do not ask for this must decode and encode exactly as today.

Today Decode has one answer for leftover content that does not start with a known tag: it creates an Asn1OpenExt, assigns it to extElem1 and feeds it components until the context expires. Encode mirrors that. Whenever extElem1 is not null, its contents are written first and counted in encodedLength. So whatever a peer appends survives a round trip through this class, and nothing on the object lets a caller say otherwise.

The only way around it is to set extElem1 to null between decoding and encoding. That works, but it is easy to forget, it has to be repeated after every Decode, and it destroys the elements even if the caller only wanted them off the wire. A setting on the object suits this better, so I want a public boolean, keepExtElems, true by default, which both directions honour. Plain public fields are how this class already exposes its state, so I follow that rather than adding a property or widening the constructors.

In Decode the tempting shortcut is to skip the loop when the elements are not wanted. That would be wrong: the unread bytes would stay in the buffer, and whatever is read next would start in the middle of this SEQUENCE. I therefore keep the loop as it is and run it on a local Asn1OpenExt. The setting decides only whether that object is also assigned to extElem1. I make the assignment before the loop, not after it, because today extElem1 is already set when DecodeComponent throws halfway, and the default mode should leave the same partial state behind. The Asn1SeqOrderException thrown just ahead of this code still comes first in both modes, so discarding extensions does not turn into tolerance for misplaced known fields.

Dropping data silently would make an argument that carried extensions look the same as one that did not. I add a second field, extElemsDropped, which Decode raises when it reads leftover elements without keeping them. Init must lower it again, otherwise an object reused for a second Decode would report the first message's result. Init must not touch keepExtElems, though: Decode is meant to start from Init, and resetting the choice there would undo it just before it is needed. The comment on Init says it nulls every field, so that wording has to change as well.

Take leftover content of one element with the bytes 85 01 07, a context tag [5] holding one byte. Under the present lines extElem1 becomes non-null, and a later Encode adds the element to encodedLength, probably the same 3 bytes. With keepExtElems set to false before Decode, the same 3 bytes are still consumed, extElem1 stays null, extElemsDropped becomes true, and encodedLength is still 0 after the extension step in Encode.

The other order matters too. Suppose the argument is decoded with the default, so extElem1 holds the element, and the caller then turns keepExtElems off and encodes. Today there is no such choice and the element goes out. With the extra condition in Encode it is left out, while extElem1 remains on the object for inspection. extElemsDropped stays false in that case, because it reports what Decode did and nothing was lost from the object. I say so in its comment so that nobody reads it as a statement about the encoded bytes.

Compatibility rests on the default. The ROSE interface code creates the argument with the parameterless constructor and passes it to Invoke_asnGetUserToken. It gets keepExtElems as true without doing anything, so the same elements are stored and written as now. A field initialiser covers every constructor at once, so none of them has to change.

A test should pin down four things: a default round trip keeps the extension bytes; with the setting off, extElem1 is null, extElemsDropped is true and a value placed after the SEQUENCE in the same buffer still decodes; a second Decode without extensions on the same object brings extElemsDropped back to false while keepExtElems stays off; and turning the setting off after a default Decode shortens the encoding without clearing extElem1. I would run the second case with an indefinite-length SEQUENCE too, since that depends on the leftovers being read right up to the closing tag.

@@ -3,7 +3,8 @@
  * fields, each carried under a context-specific tag [0] to [4], followed by any unknown extension
  * elements. Decode clears the fields with Init, then checks for each tag in order, keeping only
  * the fields that are present. Encode writes the present fields back in reverse order, wrapping
- * each in its context tag. Print lists the fields that are set.
+ * each in its context tag. Print lists the fields that are set. Unknown extension elements are
+ * kept by Decode and written back by Encode unless keepExtElems is turned off.
  */
 using System;
 using System.IO;
@@ -23,9 +24,21 @@
 		public AsnProfileAttributeList lstProfileAttributes = null;
 		public AsnAdminLogin adminLogin = null;
 		/// <summary>
-		/// Filled only by Decode or by direct assignment, never by a constructor.
+		/// Filled only by Decode or by direct assignment, never by a constructor. Decode leaves it
+		/// null when keepExtElems is false.
 		/// </summary>
 		public Com.Garlabex.Asn1.Runtime.Asn1OpenExt extElem1 = null;
+		/// <summary>
+		/// Whether unknown extension elements are kept. When false, Decode reads past them without
+		/// storing them, and Encode leaves extElem1 out even if it is set. Init does not change
+		/// this setting.
+		/// </summary>
+		public bool keepExtElems = true;
+		/// <summary>
+		/// Set by Decode when it read unknown extension elements and did not store them. It says
+		/// nothing about what Encode leaves out.
+		/// </summary>
+		public bool extElemsDropped = false;
 
 
 		/// <summary>
@@ -72,7 +85,8 @@
 		
 		
 		/// <summary>
-		/// Nulls every field so that Decode starts from an empty object.
+		/// Nulls every decoded field and clears extElemsDropped, so that Decode starts from an
+		/// empty object. The keepExtElems setting belongs to the caller and is left as it is.
 		/// </summary>
 		public void  Init()
 		{
@@ -82,6 +96,7 @@
 			lstProfileAttributes = null;
 			adminLogin = null;
 			extElem1 = null;
+			extElemsDropped = false;
 		}
 		public override void  Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -159,10 +174,20 @@
 				{
 					throw new Com.Garlabex.Asn1.Runtime.Asn1SeqOrderException();
 				}
-				extElem1 = new Com.Garlabex.Asn1.Runtime.Asn1OpenExt();
+				// The elements are read to the end of the SEQUENCE in either case, so the buffer
+				// ends up at the same place whether they are kept or dropped.
+				Com.Garlabex.Asn1.Runtime.Asn1OpenExt unknownElems = new Com.Garlabex.Asn1.Runtime.Asn1OpenExt();
+				if (keepExtElems)
+				{
+					extElem1 = unknownElems;
+				}
+				else
+				{
+					extElemsDropped = true;
+				}
 				while (!mainContext.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
+					unknownElems.DecodeComponent(buffer);
 				}
 			}
 			else
@@ -188,7 +213,8 @@
 			int encodedLength = 0;
 			int totalLength = 0;
 			
-			if (extElem1 != null)
+			// With keepExtElems off the extension elements stay on the object but are not written.
+			if (keepExtElems && extElem1 != null)
 			{
 				totalLength = extElem1.Encode(buffer, false);
 				encodedLength = encodedLength + totalLength;
